The console player cannot press any but the first of several objects that share a name. A tap or down command picks the first object in the scene with that exact name and a box collider, so with several gates on screen only one of them can ever be tapped from a script, and show gives no way to tell which gate is which. Commands should be able to name the second, third and later of such objects. There should also be a command that lists every pressable object with a given name, numbered and with its rounded position, so a script writer knows what number to use. Existing names and output must keep working as now.

Today the tap and down branch of Command finds its target with one expression: Host.Objects(), filtered to objects whose name equals the argument exactly and which carry a BoxCollider2D, and then FirstOrDefault. The comment above it admits the consequence: of several objects sharing a name, such as the gates, only the first can be pressed. Nothing else in the command set reaches the others. There is no way to press by screen coordinates, and show prints names, positions, sprites and texts, but tap takes only a name, so nothing show prints lets it pick between two same-named objects.

So the gap is twofold. Commands need a way to say "the nth object with this name", and a script writer needs a way to find out what n is. Both belong in this class, since its whole job is turning text lines into presses and printouts.

For the syntax I want something that cannot collide with the way names are already read. Command splits the line into at most two parts, so "tap Start Button" hands the argument "Start Button" on whole, and names with spaces must keep working. A bare trailing number such as "tap Gate 2" would be ambiguous with a real object named "Gate 2". A hash is far less likely in an object name, so "tap Gate #2" is the form: the part before the last '#', trimmed at its end, is the name, and the part after it is a whole number counting from 1. "Gate#2" reads the same. To stay safe even if some object does contain a hash, the exact whole name is tried first; only when no pressable object has the full argument as its name is the ordinal read at all. That keeps every command that works today behaving exactly as today.

The number is parsed with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused, and a value below 1 is refused too. "#0", "#-1", "#x", a lone "#2" with nothing before it, or "#" at the end all fail to resolve and fall into the existing "no such object" message with the argument as typed. An ordinal larger than the number of matches is treated the same way. I keep that message text unchanged because the tests drive the player through Command and may read the output.

I pull the candidate search into a small static helper that returns the matches as an array in Host.Objects order, and the resolving of the argument into another. The first match of the exact name is the same object FirstOrDefault gives today, since both walk the same sequence with the same condition and take its head. The null argument case also keeps its meaning: the resolver returns null for a null argument, and the branch prints "no such object " followed by nothing, just as before. The Camera.main check stays where it is, after the lookup.

For discovery I add a find command, named so because users type it. "find Gate" prints one line per pressable object with that exact name, as the name, a space, "#" and its number, then the rounded position in the same form show uses. If nothing matches it prints "no such object Gate", consistent with tap. Without an argument it falls to the default branch and prints "no such command", which is what wait and key already do when their argument is missing or unreadable. I deliberately do not let find take an ordinal; it is the listing, and the number it prints is the one tap and down accept.

I considered instead making show print "#n" after duplicate names. That would change show's output for every scene with gates, and show's format is probably relied on by the tests; it also counts a different set of objects, those with a visible sprite or text, while tap counts those with a box collider, so its numbering would not even line up with what tap picks. A separate listing that uses the very same candidate helper as tap guarantees the numbers agree.

To keep the position printout identical between show and find, I move the rounding into one helper that returns " (x, y)" with Math.Round on each coordinate, and show calls it where it built the same string inline. The output of show does not change by a character: before, it wrote the name, " (", the rounded x, ", ", the rounded y, ")" and the line; now the helper supplies exactly the middle part. The comment with the rounding example moves along to the helper. Since the constructor sets the invariant culture, the numbers print the same on any machine as they did.

As an example, take a scene with two objects named Gate, both with box colliders, the first at (0, 100) and the second at (0, -100). Under the present code "tap Gate #2" looks for an object literally named "Gate #2", finds none and prints "no such object Gate #2"; "tap Gate" presses the one at (0, 100). Under the new code "tap Gate" still presses the one at (0, 100), "tap Gate #2" presses the one at (0, -100), "tap Gate #3" prints "no such object Gate #3", and "find Gate" prints "Gate #1 (0, 100)" and then "Gate #2 (0, -100)".

A second example: "tap Start Button" with one such object finds it by the exact-name path and never looks at a hash, so title-screen scripts are untouched. If someone had an object literally named "Level #2", "tap Level #2" would still find it by its full name before any ordinal reading happens.

Whether Host.Objects includes inactive objects is a property of the host that I leave as it is; tap has never filtered on activity, and find mirrors tap so that its list is exactly the set tap counts. That does mean a hidden gate may take a number, which is the honest answer since tap could press it anyway.

The header comment describes the commands, so it has to mention find and the numbering, and the comment in the tap branch that says only the first can be pressed becomes false and must say how the others are reached.

Tests should pin down that an exact name still wins over an ordinal reading, that "#2" reaches the second of two same-named colliders and "#3" reports no such object, that malformed suffixes such as "#0" or "#x" report no such object with the argument as typed, that find prints numbered lines with rounded positions in Host.Objects order and "no such object" when nothing matches, that a bare "find" prints "no such command", and that show's output for an existing scene is unchanged.

@@ -3,7 +3,8 @@
  * and prefabs, loads the first scene and runs one frame. Main then feeds each line of standard
  * input to Command until quit, end of input or a quit request from the game. Commands become
  * presses, releases or key events followed by host frames, and show prints the active scene and
- * each object that draws a visible sprite or text.
+ * each object that draws a visible sprite or text. Tap and down take "Name #n" for the nth
+ * pressable object named Name, and find lists those objects with their numbers and positions.
  */
 using System;
 using System.Globalization;
@@ -78,9 +79,10 @@
             case "tap":
             case "down":
                 // The first object in Host.Objects with this exact name and a BoxCollider2D is
-                // chosen, so of several objects sharing a name, such as the gates, only the first
-                // can be pressed.
-                GameObject target = arg == null ? null : Host.Objects().FirstOrDefault(g => g.name == arg && g.GetComponent<BoxCollider2D>() != null);
+                // chosen. When no object has the whole name, "Name #n" picks the nth such object
+                // named Name, counting from 1, so each of several gates can be pressed; find lists
+                // them with their numbers.
+                GameObject target = Pressable(arg);
                 if (target == null || Camera.main == null) { output.WriteLine("no such object " + arg); break; }
                 Input.Press(Camera.main.WorldToScreenPoint(Host.ColliderCentre(target.GetComponent<BoxCollider2D>())));
                 Host.Frame();
@@ -97,6 +99,10 @@
                 Input.Key(key);
                 Host.Frame();
                 break;
+            case "find":
+                if (arg == null) goto default;
+                Find(arg);
+                break;
             case "show":
                 Show();
                 break;
@@ -105,6 +111,37 @@
                 break;
         }
         return !Ended;
+    }
+
+    /// <summary>The objects named name that have a BoxCollider2D, in Host.Objects order.</summary>
+    static GameObject[] Candidates(string name)
+    {
+        return Host.Objects().Where(g => g.name == name && g.GetComponent<BoxCollider2D>() != null).ToArray();
+    }
+
+    /// <summary>
+    /// The object a tap or down names: an exact name gives its first match; otherwise "Name #n"
+    /// gives the nth match of Name, counting from 1. Null when nothing fits.
+    /// </summary>
+    static GameObject Pressable(string arg)
+    {
+        if (arg == null) return null;
+        GameObject[] exact = Candidates(arg);
+        if (exact.Length > 0) return exact[0];
+        if (!SplitOrdinal(arg, out string name, out int n)) return null;
+        GameObject[] matches = Candidates(name);
+        return n <= matches.Length ? matches[n - 1] : null;
+    }
+
+    /// <summary>Splits "Name #n" into Name and n; false unless n is a whole number of 1 or more.</summary>
+    static bool SplitOrdinal(string arg, out string name, out int n)
+    {
+        name = null;
+        n = 0;
+        int hash = arg.LastIndexOf('#');
+        if (hash <= 0 || !int.TryParse(arg.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1) return false;
+        name = arg.Substring(0, hash).TrimEnd();
+        return name.Length > 0;
     }
 
     /// <summary>The screen: the scene, then each active object with an enabled sprite or a text.</summary>
@@ -124,10 +161,25 @@
             if (tmp != null && tmp.color.a > 0 && (mesh == null || mesh.enabled)) text = tmp.text;
             if (!string.IsNullOrEmpty(text)) line.Append(" text=\"" + text.Replace("\n", "\\n") + "\"");
             if (line.Length == 0) continue;
-            Vector3 p = g.transform.position;
-            // Positions are rounded to whole units, for example (-110.4, 240.6) prints as (-110,
-            // 241).
-            output.WriteLine(g.name + " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")" + line);
+            output.WriteLine(g.name + Position(g) + line);
         }
     }
+
+    /// <summary>Each pressable object named name with the "#n" that picks it, then its position.</summary>
+    void Find(string name)
+    {
+        GameObject[] matches = Candidates(name);
+        if (matches.Length == 0) { output.WriteLine("no such object " + name); return; }
+        for (int i = 0; i < matches.Length; i++)
+            output.WriteLine(name + " #" + (i + 1) + Position(matches[i]));
+    }
+
+    /// <summary>The position as printed after a name, with a leading space.</summary>
+    static string Position(GameObject g)
+    {
+        Vector3 p = g.transform.position;
+        // Positions are rounded to whole units, for example (-110.4, 240.6) prints as (-110,
+        // 241).
+        return " (" + Math.Round(p.x) + ", " + Math.Round(p.y) + ")";
+    }
 }
